A composite rule exposes ExtendedData1 only as one raw markup string. Code that wants a single value has to parse the string itself, and code that wants to change one has to rebuild the whole string without harming what others stored there. A mistake surfaces only when the rule is written out. Let callers work on one top-level element by name, through GetExtendedDataEntryNames, GetExtendedDataEntry, SetExtendedDataEntry and RemoveExtendedDataEntry. Bad markup passed to the set call should be refused at once, leaving the rule untouched. The ExtendedData1 property and the saved XML must keep working as they do now.

ExtendedData1 is a plain string on the rule. On load, CreateExtendedData1 copies the element's InnerXml into the property, and on save AddExtendedData1ToDom puts the string back as the InnerXml of a new element. That round trip is fine for a consumer that never looks inside. It gives nothing to a consumer that stores several values there and wants only one of them, because the type offers no view of the content beyond the full text.

Suppose the property holds `<Owner>Roads</Owner><Scale>5</Scale>`. Today, changing the scale means wrapping that text in a root, parsing it, finding Scale, replacing its content and assigning the serialized result back. The tempting shortcut is to assign `<Scale>10</Scale>`, and then Owner is silently gone. Nothing in the setter can notice, since it simply stores whatever value it receives.

The second awkwardness is when errors appear. If somebody assigns `<Scale>10`, the setter accepts it and raises its notification. The failure comes only when InnerXml is assigned in AddExtendedData1ToDom, at which point the code that made the mistake has long finished. I cannot make the setter stricter without changing what present callers get, but a new way in can parse before it stores anything.

So I want four operations on named entries, where an entry is a top-level element of ExtendedData1: list the names, read one, set one, remove one. With the string above, GetExtendedDataEntry("Scale") returns `5`, and SetExtendedDataEntry("Scale", "10") leaves `<Owner>Roads</Owner><Scale>10</Scale>` in the property. Owner is carried along because the whole content is parsed and only the matching element is touched.

The main alternative is to replace the string field with a live XML element and derive the string from it. I decide against that. The property would then return reserialized text instead of the exact string that was assigned, and malformed values would have to fail in the setter. Both alter behaviour that existing code may depend on. Keeping the string as the only state and parsing on demand avoids a second representation that could drift out of step with it.

Parsing on every call costs a small document each time. Such data is probably short, and these calls are probably made on user actions and not in tight loops, so I accept it. Keeping a parsed copy would need invalidation in the setter, which is more machinery than the problem deserves. Loading also stays as cheap as it is, since CreateExtendedData1 goes on storing text and does no parsing of entries.

The entry methods and the save path must agree on what counts as valid content. I therefore let both build the element through one helper, CreateExtendedData1Element, which creates the element and assigns _ExtendedData1 as its InnerXml. In AddExtendedData1ToDom the order stays the same: the element is created, filled, and only then appended to the parent. A malformed string still throws before anything is appended, and a well-formed one yields the same element as now.

Changes go back through the ExtendedData1 setter and not straight to the field. That setter raises OnPropertyChanged("ExtendedData1"), so anything that reacts to an assignment today reacts in the same way to a changed entry. I do not introduce extra property names for entries, because a second notification per assignment would be visible to existing listeners for no gain. One successful set gives one notification, and so does one successful remove.

Setting has to be all or nothing. SetExtendedDataEntry works on a temporary element, and the property is assigned in the last statement. With markup such as `<b>10`, the assignment to entry.InnerXml throws an XmlException and the rule still holds its previous string, with no notification raised. The same goes for content that is already malformed: the parse at the start fails, so the entry methods throw and do not guess at a repair.

Names need a rule too. I match on the qualified Name, as the constructor's switch on child names does, so an existing prefixed element can be found and its content replaced. Creating one is different: a prefix without a namespace would give questionable XML. For a new entry I pass the name through XmlConvert.VerifyNCName, which refuses prefixed names and names such as `my value` before the property is assigned.

Nothing stops the markup from repeating a name. Given `<Tag>a</Tag><Tag>b</Tag>`, reading returns `a`, setting changes the first and leaves the second, and the list of names contains Tag once. Removing takes out both, so a read after a remove always returns null. Leaving a repeated element alone on set seems the safer choice, as I have no ground for discarding data that the caller did not mention.

GetExtendedDataEntry returns null for an absent entry and an empty string for one that exists without content, so the two cases can be told apart. RemoveExtendedDataEntry returns false and assigns nothing when there is no match. When the only entry is removed and nothing else is left, the property becomes an empty string, and the condition in AddExtendedData1ToDom then skips the element unless the required flag is set. I preserve whitespace in the temporary document, so text between entries survives. Reserialization can still normalize spelling, for example `<A/>` to `<A />`, but only after an entry has really been changed.

The rest is mostly wording. The constructor's remark about a second ExtendedData1 element should say that entries of the two are not merged, as a reader might now expect otherwise. The editor code clones composite rules and works on their CompositeSymbolization, and neither is affected, because no existing member changes its signature. The one import I need is System.Collections.Generic, for the list of names.

Tests should pin the Owner and Scale example for reading, replacing and appending, including the exact resulting string. They should check that bad markup and a bad new name throw while ExtendedData1 keeps its value and no notification arrives. A repeated name, an absent name and removal of the last entry each deserve a case. Finally, a rule with a changed entry should be written with AddToDom and read back through the XmlNode constructor, and a rule whose entries are never touched should produce the same XML as before.

@@ -3,12 +3,18 @@
  * types. The base type handles its own content first, and this type adds a CompositeSymbolization
  * child and raw ExtendedData1 markup. AddToDom writes them back in that fixed order, whatever
  * order the input had. Clone rebuilds an independent copy by serializing to a new document and
- * parsing that result.
+ * parsing that result. The top-level elements of ExtendedData1 can also be read and changed one
+ * at a time by name.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Autodesk.Gis.ObjectModels.LayerDefinition
 {
+    /// <summary>
+    /// A rule that draws with a CompositeSymbolization. ExtendedData1 holds free markup; each of
+    /// its top-level elements is an entry that the extended data entry methods address by name.
+    /// </summary>
     public class CompositeRule : Rule
     {
         #region Constructors
@@ -21,7 +27,8 @@
             : base(node)
         {
             // Unknown child names are ignored, and a second CompositeSymbolization or
-            // ExtendedData1 element overwrites the first.
+            // ExtendedData1 element overwrites the first; the entries of two ExtendedData1
+            // elements are not merged.
             for (XmlNode ChildCurrent = node.FirstChild; ChildCurrent != null; ChildCurrent = ChildCurrent.NextSibling)
             {
                 switch (ChildCurrent.Name)
@@ -74,6 +81,100 @@
         }
         #endregion
 
+        #region Extended Data Entries
+
+        /// <summary>
+        /// Lists the entry names in document order. A repeated name is listed once.
+        /// </summary>
+        public IList<string> GetExtendedDataEntryNames()
+        {
+            List<string> names = new List<string>();
+            for (XmlNode child = ParseExtendedData1().FirstChild; child != null; child = child.NextSibling)
+            {
+                if (child.NodeType == XmlNodeType.Element && !names.Contains(child.Name))
+                {
+                    names.Add(child.Name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the inner markup of the first entry with this name, or null if there is none.
+        /// </summary>
+        public string GetExtendedDataEntry(string name)
+        {
+            XmlNode entry = FindExtendedDataEntry(ParseExtendedData1(), name);
+            return entry != null ? entry.InnerXml : null;
+        }
+
+        /// <summary>
+        /// Replaces the inner markup of the first entry with this name, or appends a new entry.
+        /// Throws on malformed markup or an invalid new name and then leaves ExtendedData1 as it was.
+        /// </summary>
+        public void SetExtendedDataEntry(string name, string markup)
+        {
+            XmlElement data = ParseExtendedData1();
+            XmlNode entry = FindExtendedDataEntry(data, name);
+            if (entry == null)
+            {
+                // A new entry has no namespace, so its name must not carry a prefix.
+                entry = data.OwnerDocument.CreateElement(XmlConvert.VerifyNCName(name), "");
+                data.AppendChild(entry);
+            }
+            entry.InnerXml = markup;
+            ExtendedData1 = data.InnerXml;
+        }
+
+        /// <summary>
+        /// Removes every entry with this name. Returns false, changing nothing, if there is none.
+        /// </summary>
+        public bool RemoveExtendedDataEntry(string name)
+        {
+            XmlElement data = ParseExtendedData1();
+            XmlNode entry = FindExtendedDataEntry(data, name);
+            if (entry == null)
+            {
+                return false;
+            }
+
+            while (entry != null)
+            {
+                data.RemoveChild(entry);
+                entry = FindExtendedDataEntry(data, name);
+            }
+            ExtendedData1 = data.InnerXml;
+            return true;
+        }
+
+        private static XmlNode FindExtendedDataEntry(XmlElement data, string name)
+        {
+            for (XmlNode child = data.FirstChild; child != null; child = child.NextSibling)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.Name == name)
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+
+        private XmlElement ParseExtendedData1()
+        {
+            // A temporary document: changes reach the rule only through the ExtendedData1 setter.
+            XmlDocument d = new XmlDocument();
+            d.PreserveWhitespace = true;
+            return CreateExtendedData1Element(d, "ExtendedData1");
+        }
+
+        private XmlElement CreateExtendedData1Element(XmlDocument doc, string name)
+        {
+            XmlElement e = doc.CreateElement(name, "");
+            e.InnerXml = _ExtendedData1;
+            return e;
+        }
+        #endregion
+
         #region Properties
 
         private CompositeSymbolization _CompositeSymbolization;
@@ -119,6 +220,8 @@
             get { return _ExtendedData1; }
             set
             {
+                // Stored unchecked. The entry methods assign here too, so a changed entry raises
+                // the same notification as a new string.
                 _ExtendedData1 = value;
                 OnPropertyChanged("ExtendedData1");
             }
@@ -130,14 +233,13 @@
             // as InnerXml, so malformed markup throws here.
             if (_ExtendedData1_Required || _ExtendedData1 != "")
             {
-                XmlElement e = doc.CreateElement(name, "");
-                e.InnerXml = _ExtendedData1;
-                parent.AppendChild(e);
+                parent.AppendChild(CreateExtendedData1Element(doc, name));
             }
         }
         private void CreateExtendedData1(XmlNode node)
         {
-            // Stores the element's inner markup verbatim, including any nested tags.
+            // Stores the element's inner markup verbatim, including any nested tags. Entries are
+            // parsed from it only when one of the entry methods is called.
             ExtendedData1 = node.InnerXml;
         }
         #endregion
